CopyGlobalPricesLocally gives a portal its own copy of the global price parts, but it copies every one each time. A portal that already has local parts ends up with second rows under the same names, so the copy cannot be used to pick up global parts the portal is missing.

Callers should be able to ask for only the missing parts. Parts the portal already has stay as they are, names differing only in case count as the same, and the copy adds no name twice. Calling it with just a portal id must keep copying everything.

CopyGlobalPricesLocally walks the collection from GetGlobalStaticPriceParts and calls AddNewPricePart for each entry, passing the name, the query, the section and the portal id. The loop has no condition, and its own comment says that nothing there skips parts the portal already has. That suits a portal with nothing of its own. It does not suit one that already has some of the parts, perhaps with its own formulas in them.

Take a portal whose only local part is "BindingCost" with the query "2", and global parts "BindingCost" with "5" and "ScalingCost" with "1". Today the loop calls AddNewPricePart for both, so the portal is handed a second "BindingCost" next to its own. With the new option on, "BindingCost" is passed over, only "ScalingCost" is copied, and the portal's "2" is untouched. A second run in that mode copies nothing, because both names are then present. That makes it safe to repeat whenever a global part is introduced.

Duplicate names matter because the formulas reach the pricing code by name. Basket totals and delivery costs are worked out from the Hashtable that GetAllPricingFormulas returns for a portal, and a Hashtable holds one entry per key. That table is probably built so that a repeated name is either an error or a silent choice between two formulas, which still has to be checked. Neither is a good result of a copy meant to fill gaps.

The existing signature has to keep its meaning, so I leave CopyGlobalPricesLocally(Guid) in place and have it pass false to a second form that takes a keepLocalParts flag. Always skipping would be simpler, but it would silently change what current callers get. An optional parameter would also compile for ordinary calls, but it replaces the one-argument method, and anything binding to that method by name and parameters would stop finding it. Emptying the portal first with DeleteAllPortalPriceParts is no substitute, since its name alone says it discards the local values this option is there to keep.

To decide what is present I need the portal's own names. A small private helper, GetLocalPricePartNames, fetches the rows with the portal's id and collects their names. I filter on PortalId only, with no condition on the constant flags or the section. A portal part that holds a name occupies it whatever its kind or section, and a global formula copied beside it would still give two rows with one name. The helper runs only when the flag is true, so the old path does no extra query.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which needs the System.Collections.Generic import. A local "vat" therefore blocks a global "VAT". An exact comparison would let that pair through, and the formula table probably treats the two as the same key. Asking the database once per global part would also work, but it costs a query each time and leaves case handling to the server's collation.

In the loop I use the return value of HashSet.Add instead of a separate Contains. Add returns false when the name is already in the set, so one test covers both names the portal had beforehand and names copied earlier in the same run. If two global parts share a name, only the first is copied in this mode. With the flag false the test short-circuits before the set is touched, which is why the set can be null there. The loop comment that says nothing is skipped has to change with it.

Tests should pin down both modes. With one local part and two global ones, the new mode should leave the local query as it was and create only the missing part, and a second run should create nothing. A local name differing only in case should also block the copy. A portal with no parts should receive one part for each distinct global name. The one-argument call should still copy every global part, including one whose name the portal already has.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.Reflection;
@@ -252,6 +253,33 @@
 
         #endregion
 
+        #region GetLocalPricePartNames
+
+        /// <summary>
+        /// Returns the names of all price parts stored for one portal, whatever their kind or
+        /// section, in a set that ignores case.
+        /// </summary>
+        private static HashSet<string> GetLocalPricePartNames(Guid portalId)
+        {
+            EntityCollection priceParts = new EntityCollection(new PricePartEntityFactory());
+            RelationPredicateBucket relTreeSiteFilter = new RelationPredicateBucket();
+            relTreeSiteFilter.PredicateExpression.Add(PricePartFields.PortalId == portalId);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(priceParts, relTreeSiteFilter);
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PricePartEntity pricePart in priceParts)
+            {
+                names.Add(pricePart.Name);
+            }
+            return names;
+        }
+
+        #endregion
+
         #region DeleteAllPortalPriceParts
 
 
@@ -290,6 +318,18 @@
         /// </summary>
         public static void CopyGlobalPricesLocally(Guid portalId)
         {
+            CopyGlobalPricesLocally(portalId, false);
+        }
+
+        /// <summary>
+        /// Copies the global price parts into the portal's section. With keepLocalParts true, only
+        /// parts whose name the portal does not have yet are copied, ignoring case; with false,
+        /// every global part is copied.
+        /// </summary>
+        public static void CopyGlobalPricesLocally(Guid portalId, bool keepLocalParts)
+        {
+            // The portal's names are only needed, and only fetched, when local parts are kept.
+            HashSet<string> localNames = keepLocalParts ? GetLocalPricePartNames(portalId) : null;
             // The set of parts copied is whatever GetGlobalStaticPriceParts returns.
             EntityCollection globalPriceParts = GetGlobalStaticPriceParts();
             // The target section is looked up by the portal's name, so GetPortal must find this
@@ -297,8 +337,13 @@
             Guid priceSectionId = GetPriceSectionForPresets(PortalManager.GetPortal(portalId).PortalName);
             foreach (PricePartEntity pp in globalPriceParts) 
             {
-                // Each global part is copied by name and query into the portal's section; nothing
-                // here skips parts the portal already has.
+                // Add returns false for a name the portal already has or that was copied earlier in
+                // this loop, so no name is added twice when local parts are kept.
+                if (keepLocalParts && !localNames.Add(pp.Name))
+                {
+                    continue;
+                }
+                // Each remaining part is copied by name and query into the portal's section.
                 AddNewPricePart(pp.Name, pp.PricePartQuery, priceSectionId, portalId);
             }
         }
